A part of a row and a part of a column should behave as mirror images in one-dimensional range wrappers, but they do not. One cell taken from a horizontal wrapper through `GetSingleRow` comes back as a `RangeDataWrapperSingle` with the requested `RefMode` and `FormulaNodeType`. The same request on a vertical wrapper through `GetSingleColumn` returns a derived sub-range, and both requested settings are dropped. One-cell parts should be single-cell nodes in both directions, and the rules for rows and columns should stop being maintained as separate copies. All other results stay as they are.

Four members answer requests for a row or a column here: two overloads of `GetSingleRow` and two of `GetSingleColumn`. Each one tests the `MASK_VERTICAL` bit and then chooses between the wrapper itself and a `RangeDataWrapperSingle`, and the two longer overloads can also return the result of `DeriveInstance`. The column pair is meant to be the row pair with the directions swapped, and the comment above the longer `GetSingleColumn` even calls it a mirror of `GetSingleRow`.

That comment is not accurate. For horizontal data, the longer `GetSingleRow` has three outcomes: `this` when `colOffset` is 0 and `colCount` equals `_dataCount`, a `RangeDataWrapperSingle` when `colCount` is 1, and `DeriveInstance` otherwise. For vertical data, the longer `GetSingleColumn` has only the first and the last of these. The case for a count of 1 is missing, so a one-cell part of a column is handled as an ordinary sub-range.

This matters because of the parameters, not just the type of the returned object. The caller passes `refMode` and `baseType`, and the `RangeDataWrapperSingle` constructor receives both. `DeriveInstance` takes only `offset` and `count`, so neither setting can reach the result on that path. Two requests that differ only in orientation can therefore give nodes with different settings.

Take a horizontal wrapper with `_dataCount` 5 and the call `GetSingleRow(0, 2, 1, refMode, baseType)`. The whole-wrapper test fails because `colOffset` is 2, the count test succeeds, and the result is a `RangeDataWrapperSingle` holding the value at position 2. On a vertical wrapper of the same length, `GetSingleColumn(0, 2, 1, refMode, baseType)` fails the whole-wrapper test and goes straight to `DeriveInstance(2, 1)`. With the new code, this second call creates a `RangeDataWrapperSingle` from `GetValue(2, 0)` with the caller's `refMode` and `baseType`.

The smallest repair is one more branch in `GetSingleColumn`. It would correct the result, but the same decision would still be written out separately for rows and columns, and that duplication is what allowed the two to drift apart. I prefer to write the decision once, in a private method called `GetLine`, and let all four public members call it. Each member then only has to say whether its line runs along the data.

Another option is to have every subclass recognise a count of 1 inside `DeriveInstance`. I reject it because `DeriveInstance` does not receive the requested settings, so its signature would have to change as well. At least `RangeDataWrapperSequence1D` and `RangeDataWrapperMakeArray1D` override it with the two-argument form, and they should keep compiling untouched. The decision belongs in the base class, where `refMode` and `baseType` are both at hand.

`GetLine` takes a flag that says whether the line follows the data, a position for lines that cross it, and an offset and count for lines that follow it. A crossing line always holds one cell, so it becomes a single-cell node at the given position. This keeps the present answer for a row of a vertical wrapper and for a column of a horizontal one. In those cases the offset and count are ignored today, and they remain ignored.

For a line that follows the data, the order of the tests is important. The whole-wrapper test has to come before the test for a count of 1. A wrapper with `_dataCount` 1 that is asked for offset 0 and count 1 returns `this` today in both orientations, and it must keep doing so. If the tests were swapped, such a request would create a new node and replace the wrapper's own settings with the requested ones, which nobody is asking for.

The short overloads fit the same routine without a special case. A whole line is offset 0 with a count of `_dataCount`, so `GetSingleRow(row)` on horizontal data and `GetSingleColumn(column)` on vertical data meet the first condition and return `this`. That holds even when `_dataCount` is 0, because both sides of the comparison are then 0. In the other orientation they create a single cell with the wrapper's own `RefMode` and `BaseType`, as they do now.

Creating the cell goes into a second small method, `CreateSingle`, which calls `GetValue` with the index in the coordinate that follows the data and 0 in the other. One argument differs from today: the one-cell part of a horizontal row currently calls `GetValue(row, colOffset)`, and it will call `GetValue(0, colOffset)`. The other coordinate has no meaning for one-dimensional data, so the value is the same. A subclass that overrides `GetValue` and reads both coordinates would be an exception; I think that is unlikely, but it should be checked. I still call `GetValue` rather than bypass it, so an override remains in effect.

There is one consequence for callers of the vertical case. A `RangeDataWrapperSingle` is built from a value that is read at once, whereas a derived wrapper can probably postpone reading until it is enumerated. The horizontal case already reads at once, so the new behaviour matches an existing one. Code that casts a one-cell column part to a particular derived type would break, but the declared return type is `IRangeDataWrapperFormulaNode`, so no caller should rely on that.

I leave one limitation in place. A part with more than one cell that is not the whole line still comes from `DeriveInstance`, and a whole line still comes back as `this`, so the requested settings do not reach either result. Solving that would need a wider contract with the subclasses. I also add no range checks: an offset and count that reach past `_dataCount` are passed on exactly as they are now.

The comments need to follow the code. The header says that a partial row or column comes from `DeriveInstance`, which is too broad once one-cell parts are excluded in both directions, so it should state the three outcomes. The rules now written above `GetSingleRow` move to `GetLine`, where they apply to both directions. The comment on `DeriveInstance` can also tell subclass authors that this class does not ask it for one cell or for the whole data.

A test should run the same requests against a horizontal and a vertical wrapper of length 5 and compare the outcomes. Offset 0 with count 5 must return the same instance, offset 2 with count 1 must return a `RangeDataWrapperSingle` with the requested settings, and offset 1 with count 3 must reach `DeriveInstance(1, 3)`. It should also include offset 0 with count 1, since that lies close to the whole-wrapper condition. A wrapper of length 1 should return itself for that last request, which fixes the order of the two tests.

@@ -3,8 +3,10 @@
  * enumerable. The MASK_VERTICAL bit in _options decides whether the data is a column indexed by
  * row or a row indexed by column, and the row, column, edge and single-row or single-column
  * members read that bit. The iterator is just _dataIndex, which starts at -1 so that the first
- * MoveNext returns position 0. A partial row or column comes from the subclass's DeriveInstance,
- * and a single cell becomes a RangeDataWrapperSingle built from GetValue.
+ * MoveNext returns position 0. All requests for a row or a column go through GetLine, which
+ * treats both orientations alike: the whole line is the wrapper itself, a single cell becomes a
+ * RangeDataWrapperSingle built from GetValue, and any other part comes from the subclass's
+ * DeriveInstance.
  */
 using System;
 
@@ -251,67 +253,69 @@
         /// </summary>
         public override IRangeDataWrapperFormulaNode GetSingleRow(int row)
         {
-            if ((_options & MASK_VERTICAL) != 0)
-            {
-                return new RangeDataWrapperSingle( GetValue(row, 0), this.RefMode, BaseType, ContainsVariableItem);
-            }
-            return this;
-        }
-
-        /// <summary>
-        /// Vertical data gives one cell. Horizontal data gives the whole wrapper when the offset is
-        /// 0 and the count equals _dataCount, one cell when the count is 1, and a derived sub-range
-        /// otherwise.
+            return GetLine((_options & MASK_VERTICAL) == 0, row, 0, _dataCount, this.RefMode, BaseType);
+        }
+
+        /// <summary>
+        /// Vertical data gives the one cell at the row, whatever the column offset and count are.
+        /// Horizontal data gives the requested part of its only row.
         /// </summary>
         public override IRangeDataWrapperFormulaNode GetSingleRow(int row, int colOffset, int colCount,RefMode refMode,FormulaNodeType baseType)
         {
-            if ((_options & MASK_VERTICAL) != 0)
-            {
-                return new RangeDataWrapperSingle(GetValue(row, 0), refMode, baseType, ContainsVariableItem);
-            }
-            else if (colOffset == 0 && colCount == _dataCount)
+            return GetLine((_options & MASK_VERTICAL) == 0, row, colOffset, colCount, refMode, baseType);
+        }
+
+        public override IRangeDataWrapperFormulaNode GetSingleColumn(int column)
+        {
+            return GetLine((_options & MASK_VERTICAL) != 0, column, 0, _dataCount, this.RefMode, BaseType);
+        }
+
+        /// <summary>
+        /// Mirror of GetSingleRow: vertical data gives the requested part of its only column, and
+        /// horizontal data gives the one cell at the column.
+        /// </summary>
+        public override IRangeDataWrapperFormulaNode GetSingleColumn(int column, int rowOffset, int rowCount,RefMode refMode,FormulaNodeType baseType)
+        {
+            return GetLine((_options & MASK_VERTICAL) != 0, column, rowOffset, rowCount, refMode, baseType);
+        }
+
+        /// <summary>
+        /// Builds a wrapper over count positions starting at offset along the data's direction.
+        /// This class does not call it for one cell or for the whole data; GetLine answers those.
+        /// </summary>
+        protected abstract IRangeDataWrapperFormulaNode DeriveInstance(int offset,int count);
+
+        /// <summary>
+        /// Answers every request for a row or a column. A line that crosses the data is the one
+        /// cell at position, and offset and count are ignored. A line that runs along the data
+        /// ignores position and gives the whole wrapper when offset is 0 and count equals
+        /// _dataCount, one cell when count is 1, and a derived sub-range otherwise.
+        /// </summary>
+        private IRangeDataWrapperFormulaNode GetLine(bool alongData, int position, int offset, int count, RefMode refMode, FormulaNodeType baseType)
+        {
+            if (!alongData)
+            {
+                return CreateSingle(position, refMode, baseType);
+            }
+            // Tested before the one-cell case, so a wrapper that holds one cell returns itself.
+            if (offset == 0 && count == _dataCount)
             {
                 return this;
             }
-            else if (colCount == 1)
-            {
-                return new RangeDataWrapperSingle(GetValue(row, colOffset), refMode, baseType, ContainsVariableItem);
-            }
-            return DeriveInstance(colOffset, colCount);
-        }
-
-        public override IRangeDataWrapperFormulaNode GetSingleColumn(int column)
-        {
-            if ((_options & MASK_VERTICAL) != 0)
-            {
-                return this;
-            }
-            return new RangeDataWrapperSingle(GetValue(0, column), this.RefMode, BaseType, ContainsVariableItem);
-        }
-
-        /// <summary>
-        /// Mirror of GetSingleRow: vertical data yields itself or a derived sub-range, and
-        /// horizontal data yields one cell.
-        /// </summary>
-        public override IRangeDataWrapperFormulaNode GetSingleColumn(int column, int rowOffset, int rowCount,RefMode refMode,FormulaNodeType baseType)
-        {
-            if ((_options & MASK_VERTICAL) != 0)
-            {
-                if (rowOffset == 0 && rowCount == _dataCount)
-                {
-                    return this;
-                }
-                else
-                {
-                    return DeriveInstance(rowOffset, rowCount);
-                }
-            }
-            return new RangeDataWrapperSingle(GetValue(0, column), refMode, baseType, ContainsVariableItem);
-        }
-
-        /// <summary>
-        /// Builds a wrapper over count positions starting at offset along the data's direction.
-        /// </summary>
-        protected abstract IRangeDataWrapperFormulaNode DeriveInstance(int offset,int count);
+            if (count == 1)
+            {
+                return CreateSingle(offset, refMode, baseType);
+            }
+            return DeriveInstance(offset, count);
+        }
+
+        /// <summary>
+        /// Wraps the cell at index along the data's direction; the other coordinate is always 0.
+        /// </summary>
+        private IRangeDataWrapperFormulaNode CreateSingle(int index, RefMode refMode, FormulaNodeType baseType)
+        {
+            IFormulaCalcNode value = (_options & MASK_VERTICAL) != 0 ? GetValue(index, 0) : GetValue(0, index);
+            return new RangeDataWrapperSingle(value, refMode, baseType, ContainsVariableItem);
+        }
     }
 }
